The component selector only follows the application state at the moment a scene finishes loading. If the application enters or leaves the work bench later, or the model avatar is created after the load, the selector stays as it was until another scene loads. It should appear as soon as the work bench has an avatar, and disappear as soon as the state changes. The component_selector HTML dialog should be hidden when the selector appears, but not held shut afterwards. A missing model controller should count as no avatar yet. Scene loads must still re-evaluate everything.

The cause is stated in the code itself. The comment in OnLevelWasLoaded says that visibility is only re-evaluated there, because Update does nothing, and the body of Update is indeed empty. The decision depends on two things, the application state and whether modelController.modelAvatar exists, and neither is tied to a scene load. Either of them can probably change while a scene is running, and then the selector keeps whatever the last load left it with.

The avatar case is the more awkward one. When the state is the work bench and modelAvatar is null, the method deliberately changes nothing, and its comment says the avatar does not exist "yet". That wording expects a later moment when the avatar is there, but nothing in this class looks again until the next load. A model that finishes building a few frames after the load therefore misses its only chance to bring the selector up.

The simplest remedy would be to call UpdateComponentSelectVisibility from Update exactly as it stands. I don't want that, because showing the selector also hides the HTML dialog named component_selector. Repeating this every frame would shut the dialog again immediately whenever something else opened it in the work bench, and it would also override any other code that switches the selector off for its own reasons. Today those side effects happen once per load, so they need to stay tied to an event and not become a constant pressure.

A subscription to state changes would be the other route, but I know of no event on ApplicationManager that I could rely on, and the avatar would need a second one. Polling the same two conditions and acting only when the outcome differs from the last one needs nothing from other classes. The per-frame cost is a few property reads and an enum comparison.

So I keep a small private enum with UNKNOWN, SHOWN and HIDDEN, and a field holding the outcome acted on last. RecordVisibility compares the new outcome with that field, stores it, and tells the caller whether to go ahead. The existing method takes a reapply flag: Update passes false, so only a change gets through, and OnLevelWasLoaded passes true, so a load always applies the outcome again. A fresh scene may bring its own idea of what is active, which is why the load path must not be filtered by the remembered value.

Take a load that happens outside the work bench, after which the user enters the work bench with an avatar present. Under the present lines the load takes the else branch, and the later state change has no effect at all. Under the new lines the load records HIDDEN. On the first Update after the change, RecordVisibility receives SHOWN with reapply false, finds HIDDEN stored, stores SHOWN and returns true, so the show branch runs. On the following frame SHOWN meets SHOWN, the result is false, and nothing is touched.

Now take a load in the work bench with modelAvatar still null. Today that load does nothing, and neither does anything after it. With the new lines the load still does nothing and leaves m_LastVisibility as it was, because the null check comes before RecordVisibility in the condition. Once the avatar exists, the next Update records SHOWN and brings the selector up. If the avatar disappears again while the state remains the work bench, the selector is left alone, which keeps the rule in the existing comment.

Polling changes how much a missing object costs. A null modelController currently raises an exception once, at load; read from Update it would raise one every frame until the controller appeared. I therefore treat a missing controller as having no avatar, which fits the meaning of the branch. RecordVisibility stores the outcome before the branch body runs, so a failure inside the body, for example from an unassigned selector, is not repeated on every frame either.

There is one visible difference at startup. The field begins as UNKNOWN, so the first Update with a definite outcome applies it even if no load callback has arrived. I think that is right, since the selector should match the state from the beginning, but anyone who activates it by hand outside the work bench will find it deactivated on that first frame. After that, manual changes persist until the outcome changes or a scene loads.

OnLevelWasLoaded stays public with the same signature, so Unity and any direct caller can use it as before. The class summary and the comment in that method both describe the load as the only trigger, and they have to be corrected along with the behaviour.

A test should load outside the work bench, switch state with an avatar present, and expect the selector to be active after one Update; leaving the work bench should deactivate it. A second should create the avatar late. The one I care about most opens the HTML dialog after the selector has appeared, runs several frames and expects it to remain open, then calls OnLevelWasLoaded and expects it to be hidden. That pins down the difference between reacting to a change and enforcing a state.

@@ -1,7 +1,8 @@
 /*
- * Persistent singleton that, after each scene load, shows the component selector when the
- * application is in the work bench state and a model avatar exists, hiding the HTML dialog named
- * component_selector, and deactivates the selector in any other state. The static instance is
+ * Persistent singleton that shows the component selector when the application is in the work bench
+ * state and a model avatar exists, hiding the HTML dialog named component_selector, and deactivates
+ * the selector in any other state. The conditions are checked every frame, but acted on only when
+ * their outcome changes; a scene load always applies the outcome again. The static instance is
  * whichever object ran Awake last; Awake and Start both mark it to survive scene loads.
  */
 using UnityEngine;
@@ -12,7 +13,18 @@
 	// -------------------------------------------------------------------------
 	public class WorkbenchManager : MonoBehaviour
 	{
+		// Outcome of the visibility check. UNKNOWN means that none has been applied so far.
+		private enum SelectorVisibility
+		{
+			UNKNOWN,
+			SHOWN,
+			HIDDEN
+		}
+
 		private static WorkbenchManager _instance;
+
+		// The outcome acted on last, so that Update only reacts to changes.
+		private SelectorVisibility m_LastVisibility = SelectorVisibility.UNKNOWN;
 		
 		public ComponentSelector	m_ComponentSelector;
 		
@@ -44,7 +56,21 @@
 		}
 
 		// -------------------------------------------------------------------------
-		void UpdateComponentSelectVisibility()
+		// Remembers the outcome and returns true when it has to be applied: always when reapply is
+		// set, otherwise only when it differs from the one applied last.
+		bool RecordVisibility(SelectorVisibility visibility, bool reapply)
+		{
+			if (reapply == false && m_LastVisibility == visibility)
+			{
+				return false;
+			}
+
+			m_LastVisibility = visibility;
+			return true;
+		}
+
+		// -------------------------------------------------------------------------
+		void UpdateComponentSelectVisibility(bool reapply)
 		{
 			ApplicationManager appMgr = ApplicationManager.instance;
 			if (appMgr != null)
@@ -52,8 +78,14 @@
 				// Nothing changes when the state is work bench but no model avatar exists yet.
 				if (appMgr.applicationState == WeldetroTypes.ApplicationState.WELDETRO_STATE_WORK_BENCH)
 				{
-					Model modelAvatar = appMgr.modelController.modelAvatar;
-					if (modelAvatar != null)
+					// This is polled, so a model controller that is not there yet counts as no avatar.
+					Model modelAvatar = null;
+					if (appMgr.modelController != null)
+					{
+						modelAvatar = appMgr.modelController.modelAvatar;
+					}
+
+					if (modelAvatar != null && RecordVisibility(SelectorVisibility.SHOWN, reapply))
 					{
 						if (m_ComponentSelector.gameObject.activeInHierarchy == false)
 						{
@@ -73,7 +105,7 @@
 						}
 					}
 				}
-				else
+				else if (RecordVisibility(SelectorVisibility.HIDDEN, reapply))
 				{
 					if (m_ComponentSelector.gameObject.activeInHierarchy == true)
 					{
@@ -85,15 +117,18 @@
 
 		// -------------------------------------------------------------------------
 		void Update()
-		{	
+		{
+			// The state and the model avatar can change between scene loads. Only a change is acted
+			// on, so an HTML dialog opened later is not hidden again on every frame.
+			UpdateComponentSelectVisibility(false);
 		}
 		
 		// -------------------------------------------------------------------------
 		public void OnLevelWasLoaded(int level)
 		{
-			// Unity invokes this after a scene loads; visibility is only re-evaluated here,
-			// because Update does nothing.
-			UpdateComponentSelectVisibility();
+			// Unity invokes this after a scene loads; the new scene may have altered what is
+			// visible, so the outcome is applied even if it is the same as before.
+			UpdateComponentSelectVisibility(true);
 		}		
 		
 	}
